The warnings from LobbyData hardly help anyone find a broken level. Building a summary logs "targetView.Count == 0" for every score condition, though nothing is wrong there, yet says nothing about unknown condition kinds or about which block or cell id is missing. Reading stored JSON reports a missing section without saying what stays stale, takes unreadable numbers silently, and can break half-way on a wrongly shaped targets section or fullTargets entry. Each real problem should give a warning that says what and where, healthy levels should stay quiet, and badly shaped targets should no longer throw. Results for valid data and the always-true return must not change.

The warnings in this class fail in two opposite ways: some fire when nothing is wrong, and some real faults pass in silence. Both come from the same habit, where a message restates the condition that was tested instead of saying which piece of level data is bad. I want every message to name the method, the place in the data and the consequence.

The clearest false alarm is in Update. A score condition only does Stars.Add(scoreCondition.TargetScore), leaves targets empty, and then falls into the targets.Count == 0 check. A level with one score condition of 1000 therefore gets its star correctly and also logs "targetView.Count == 0". With a continue right after the star is stored, Stars still holds 1000, nothing is put in Targets or FullTargets, and the log stays clean. The outcome is the same as before, because that check already ended in a continue.

The opposite case sits next to it. A condition that matches none of the three casts hits a bare continue, so a win condition the lobby does not understand vanishes without a trace. I keep skipping it, since there is nothing sensible to show, but the warning now carries its type name. A null element in the list also lands in that branch today and is skipped harmlessly, so the message has to cope with null before calling GetType; otherwise my diagnostic would introduce a crash.

Missing ids need the id itself in the text. When TargetBlock has no BlockModel, view stays null and the summary row can still be added with no view, provided some detail row resolves. I considered falling back to the first resolved detail view, but that changes what the lobby shows, and this work is about reporting. So the value stays as it is and a warning says that the summary view is not set. An id in TargetBlocks that has no model is still skipped, now with its own message.

The cell branch behaves a little differently: a missing cell leaves targets empty, so the condition is dropped further down. There I log the TargetCell id where the lookup fails, and the later check says that the condition is left out. That makes two lines for one fault, but the first gives the cause and the second the effect, and the second is also the only one that covers a block condition whose TargetBlocks list is simply empty.

All of these messages need a position, because a level can hold several conditions of the same kind. A small counter, advanced at the top of the loop, gives a zero-based index that reads as WinConditionModels[1] in the log. It starts at -1 and is incremented before any branch can continue, so skipped conditions still count and the number matches the position in the model.

On the ParseJson side, the messages of the form "lobbyData json doesn't has stars field" tell only half the story. When a section is missing the method returns true at once, and the sections not yet read keep whatever the object held before. That is the part that confuses someone debugging: the data looks filled but is partly old. The new text lists what is kept, for instance Resources and DifficultLevel when "resources" is absent, and adds the start of the JSON.

It is tempting to return false in these cases. Callers do test the result, as in if(!lvl.LobbyData.ParseJson(...)), and that branch is never taken today. Switching it on would activate paths whose effect still has to be checked, for data that currently loads. I keep true everywhere and let the log carry the information.

The wrongly shaped "targets" section deserves real handling and not only a better message. The present code enumerates json["targets"].AsObject directly, and for an array or a plain string AsObject probably yields null, so the foreach throws a NullReferenceException. By then FullTargets has already been cleared, which leaves the object half updated. Checking the object before the clear means such input behaves like a missing section: a warning, and every list untouched.

The same hazard exists for each child of "fullTargets". There I skip just the bad entry, with its text in the warning, and go on with the rest. Adding an empty FullTarget in its place would be the alternative, but the targets popup checks whether FullTargets has any entries before using them, so an empty group would probably be drawn as a blank one. Stopping the whole parse would be too harsh, since "fullTargets" is optional anyway.

Numbers are the last silent spot. AsInt most likely turns unreadable text into 0, and a star threshold of 0 looks like valid data. With "stars" holding "1000" and "abc", the present lines fill Stars with 1000 and probably 0, and say nothing. The new lines give the same two values and log that stars[1] is "abc", not a whole number, and is read as 0. I still return what AsInt gives, and use int.TryParse only to decide whether to warn, so valid data cannot shift.

One helper, ReadInt, serves target amounts, stars, resource amounts and the difficulty, which keeps the wording uniform. It also accepts a null node: a resource that is a bare string instead of an object probably gives null for its "amount", and that would throw today. Reading it as 0 with a warning is in line with how an absent amount most likely comes out already.

I leave JSONNode.Parse alone. If it throws on broken text, the caller still gets that exception; swallowing it here would hide a failure that is already loud. The quoted JSON is cut at 200 characters, because a whole lobby summary in each warning would bury the useful part. The comments that describe the unwarned skip and the score condition reaching the warning have to change too, as both stop being true.

A test should pin down both directions. For Update: a score-only model gives its stars and no warning, an unknown TargetBlocks id is named with its condition index, and an unsupported or null condition is skipped with a warning. For ParseJson: "targets" given as an array returns true, throws nothing and leaves earlier lists in place; one bad "fullTargets" entry does not cost the others; "abc" among the stars warns; and JSON with every section well formed fills the same values as now without a single message.

@@ -48,17 +48,20 @@
         {
             if (inGame == null)
             {
-                Debug.LogWarning("inGame == null");
+                Debug.LogWarning("LobbyData.Update: inGame is null, the lobby summary keeps its previous values");
                 return;
             }
 
             FullTargets.Clear();
             Targets.Clear();
             Stars.Clear();
-            // Each condition is matched against three kinds; any other kind is skipped without a
-            // warning.
+            // Each condition is matched against three kinds; any other kind is skipped with a
+            // warning that names its type. conditionIndex only serves the warnings.
+            var conditionIndex = -1;
             foreach (var condition in inGame.WinConditionModels)
             {
+                conditionIndex++;
+
                 // The as-casts return null for types that don't match, and the if-else chain below
                 // picks the first cast that succeeded.
                 var blockCondition = condition as BlockWinConditionModel;
@@ -78,6 +81,10 @@
                     BlockModel block = inGame.GetModelById<BlockModel> (blockCondition.TargetBlock);
                     if (block != null)
                         view = block.View;
+                    else
+                        WarnCondition(conditionIndex, string.Format(
+                            "TargetBlock \"{0}\" has no BlockModel, the summary view is not set",
+                            blockCondition.TargetBlock));
                 
                     amount = blockCondition.TargetBlockCount;
 
@@ -87,7 +94,11 @@
                         // empty.
                         BlockModel targetBlockModel = inGame.GetModelById<BlockModel>(targetId);
                         if (targetBlockModel == null)
+                        {
+                            WarnCondition(conditionIndex, string.Format(
+                                "TargetBlocks id \"{0}\" has no BlockModel and is skipped", targetId));
                             continue;
+                        }
 
                         targets.Add(new Target
                         {
@@ -108,18 +119,27 @@
                             TargetAmount = cellCondition.TargetCellCount
                         });
                     }
+                    else
+                    {
+                        WarnCondition(conditionIndex, string.Format(
+                            "TargetCell \"{0}\" has no CellModel", cellCondition.TargetCell));
+                    }
                     // The amount is set even when the cell is missing, but targets then stays
                     // empty and the condition is dropped below.
                     amount = cellCondition.TargetCellCount;
                 }
                 else if (scoreCondition !=null)
                 {
-                    // Score conditions only add a star threshold and leave targets empty, so each
-                    // one also reaches the warning below.
+                    // Score conditions only add a star threshold and have no targets to resolve.
                     Stars.Add(scoreCondition.TargetScore);
+                    continue;
                 }
                 else
                 {
+                    // A null entry also ends up here, so its type can't be asked for directly.
+                    WarnCondition(conditionIndex, string.Format(
+                        "unsupported condition type {0} is skipped",
+                        condition == null ? "null" : condition.GetType().Name));
                     continue;
                 }
 
@@ -127,7 +147,8 @@
                 // Targets[i] and FullTargets[i] describing the same condition.
                 if (targets.Count == 0)
                 {
-                    Debug.LogWarning("targetView.Count == 0");
+                    WarnCondition(conditionIndex,
+                        "no target could be resolved, the condition is left out of the lobby targets");
                     continue;
                 }
 
@@ -237,7 +258,9 @@
         /// the data as filled. Sections are read in the order targets, stars, resources,
         /// difficultLevel, and the first missing one ends the parse. For example, JSON with targets
         /// and stars but no resources replaces Targets, FullTargets and Stars and keeps the old
-        /// Resources and DifficultLevel.
+        /// Resources and DifficultLevel. A "targets" section that is not an object counts as
+        /// missing, and a "fullTargets" entry that is not an object is skipped. Each of these
+        /// cases, and each number that can't be read, logs a warning.
         /// </summary>
         public bool ParseJson(string jsonString) {
             IsEmpty = false;
@@ -245,11 +268,18 @@
                 return true;
 
             JSONNode json = JSONNode.Parse(jsonString);
-            // A missing "targets" section returns before anything is cleared, so every list keeps
-            // its previous contents.
+            // A missing or wrongly shaped "targets" section returns before anything is cleared, so
+            // every list keeps its previous contents.
             if (JSON.IsNull(json, "targets"))
             {
-                Debug.LogWarning(string.Format("lobbyData json doesn't has targets field"));
+                WarnParseStopped("targets", "is missing", "all fields", jsonString);
+                return true;
+            }
+
+            var targetsJson = json["targets"].AsObject;
+            if (targetsJson == null)
+            {
+                WarnParseStopped("targets", "is not an object", "all fields", jsonString);
                 return true;
             }
 
@@ -262,14 +292,23 @@
                 // FullTargets order follows the JSON order.
                 foreach (var fullTargetJson in json["fullTargets"].Childs)
                 {
+                    var fullTargetObject = fullTargetJson.AsObject;
+                    if (fullTargetObject == null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "LobbyData.ParseJson: a \"fullTargets\" entry is not an object and is skipped: {0}",
+                            Shorten(fullTargetJson.ToString())));
+                        continue;
+                    }
+
                     List<Target> targets = new List<Target>();
-                    foreach (var entry in fullTargetJson.AsObject)
+                    foreach (var entry in fullTargetObject)
                     {
                         var targetItem = (KeyValuePair<string, JSONNode>) entry;
                         targets.Add(new Target
                         {
                             TargetView = targetItem.Key,
-                            TargetAmount = targetItem.Value.AsInt
+                            TargetAmount = ReadInt(targetItem.Value, "fullTargets." + targetItem.Key)
                         });
                     }
 
@@ -278,28 +317,32 @@
             }
 
             Targets.Clear();
-            foreach (var target in json["targets"].AsObject)
+            foreach (var target in targetsJson)
             {
                 var targetItem = (KeyValuePair<string, JSONNode>) target;
-                Targets.Add(new Target { TargetView = targetItem.Key, TargetAmount = targetItem.Value.AsInt });
+                Targets.Add(new Target
+                {
+                    TargetView = targetItem.Key,
+                    TargetAmount = ReadInt(targetItem.Value, "targets." + targetItem.Key)
+                });
             }
 
             if (JSON.IsNull(json, "stars"))
             {
-                Debug.LogWarning(string.Format("lobbyData json doesn't has stars field"));
+                WarnParseStopped("stars", "is missing", "Stars, Resources and DifficultLevel", jsonString);
                 return true;
             }
 
             Stars.Clear();
             foreach (var star in json["stars"].Childs)
             {
-                // ToJson writes stars as strings, and AsInt converts them back.
-                Stars.Add(star.AsInt);
+                // ToJson writes stars as strings, and ReadInt converts them back.
+                Stars.Add(ReadInt(star, string.Format("stars[{0}]", Stars.Count)));
             }
 
             if (JSON.IsNull(json, "resources"))
             {
-                Debug.LogWarning(string.Format("lobbyData json doesn't has resources field"));
+                WarnParseStopped("resources", "is missing", "Resources and DifficultLevel", jsonString);
                 return true;
             }
 
@@ -309,19 +352,62 @@
                 var item = new Resource
                 {
                     Type = resource["type"],
-                    Amount = resource["amount"].AsInt
+                    Amount = ReadInt(resource["amount"], string.Format("resources[{0}].amount", Resources.Count))
                 };
                 Resources.Add(item);
             }
 
             if (JSON.IsNull(json, "difficultLevel"))
             {
-                Debug.LogWarning(string.Format("lobbyData json doesn't has difficultLevel field"));
-                return true;
-            }
-            DifficultLevel = json["difficultLevel"].AsInt;
+                WarnParseStopped("difficultLevel", "is missing", "DifficultLevel", jsonString);
+                return true;
+            }
+            DifficultLevel = ReadInt(json["difficultLevel"], "difficultLevel");
 
             return true;
+        }
+
+        // Longer JSON is cut in the warnings, so that one bad level doesn't flood the log.
+        private const int MaxLoggedJsonLength = 200;
+
+        private static void WarnCondition(int conditionIndex, string problem)
+        {
+            Debug.LogWarning(string.Format("LobbyData.Update: WinConditionModels[{0}]: {1}",
+                conditionIndex, problem));
+        }
+
+        private static void WarnParseStopped(string section, string problem, string keptFields, string jsonString)
+        {
+            Debug.LogWarning(string.Format(
+                "LobbyData.ParseJson: section \"{0}\" {1}, parsing stops and previous values are kept for {2}. Json: {3}",
+                section, problem, keptFields, Shorten(jsonString)));
+        }
+
+        /// <summary>
+        /// Returns what AsInt gives, or 0 for a missing node, and warns when the text is not a
+        /// whole number. The path tells where in the JSON the number was expected.
+        /// </summary>
+        private static int ReadInt(JSONNode node, string path)
+        {
+            string text = node == null ? null : node.Value;
+            int result = node == null ? 0 : node.AsInt;
+
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                Debug.LogWarning(string.Format(
+                    "LobbyData.ParseJson: {0} is \"{1}\", not a whole number, and is read as {2}",
+                    path, text, result));
+            }
+
+            return result;
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxLoggedJsonLength
+                ? text
+                : text.Substring(0, MaxLoggedJsonLength) + "...";
         }
 
         /// <summary>
